Initialize, Start and Record in the performance monitoring service each carry their own copy of the same failure handling: switch the service off, rethrow, otherwise return the enable flag. The copies already differ in one detail, because only Start also forgets the connection, and that difference is easy to miss or to break. Please state the failure rule in a single place, keep the Start difference explicit, and make the normal path of Start easier to read. Return values, exceptions, flag values and the order of calls must stay as they are for callers and subclasses.

Three lifecycle methods here share one shape. Initialize, Start and Record each open a try block, do their work, and end with a catch that sets bEnableService to false and rethrows. When nothing is thrown, each falls through to returning bEnableService. The work differs from method to method, but the frame around it is the same policy written out three times.

The copies are not quite identical, and that is what makes them awkward. The catch in Start sets bConnected to false before it clears bEnableService, while the catches in Initialize and Record leave bConnected alone. Reading any one of them, I cannot tell whether the difference is deliberate or an oversight. Only a comparison of all three shows it, and nothing in the catch blocks draws attention to it.

Start has a second problem of its own. Its real work sits inside an if inside a try, so building the connection details, calling Communication.Start and waiting on connectedEvent are all two levels deep. The case where the monitor refuses to start is implied by the absence of an else. The long comment about Set happening before WaitOne is buried at the deepest point, although it explains the most delicate line in the method.

I want the failure policy to exist once, as a private method that takes the step to run. It calls the step, returns bEnableService if the step completes, and on any exception clears the flag and rethrows. I call it RunOrDisable, since that is the rule it enforces. It needs nothing new from outside: Action lives in the System namespace, which this code already relies on for Exception and EventHandler.

The Start difference becomes a boolean argument, dropConnection. Start passes true and the other two pass false. I place it before the step so that an inline body can close neatly at the end of the call. A bare boolean is a little terse at the call site, but the method is private, has three callers, and documents the parameter, so I accept that over a second delegate used only for cleanup.

A tempting shortcut is to clear bConnected on every failure and have no argument at all. I reject it because it changes what follows a failed Record. Today such a failure disables the service but keeps the connection flag, so a caller that tries again is still treated as connected. Clearing it would quietly alter that second call, and this work is meant to alter nothing.

Another option is for Start to set bConnected to false before it begins, which would also remove the argument. That is not equivalent either. If perfMonService.Start returns false without throwing, the present code leaves bConnected at whatever value it had, and an up-front assignment would lose it on a repeated start. Keeping the assignment in the failure branch preserves the exact moment at which it happens.

For Initialize and Record I pass the body as a lambda. Both are straight sequences that read well where they stand, and their comments about ordering remain next to the statements they describe. The local variables in those bodies stay local to the lambda, and fields such as communication are reached through the instance as before. Neither body contains a return of its own, so nothing in them has to be reshaped.

Start is different because it branches, so I give its work a name, StartAndConnect, and let Start be a single call. Inside, the flag is assigned from perfMonService.Start, and a false value returns at once. The rest then runs at the top level of the method: connection details, JSON, Communication.Start, the wait. The comment on the auto-reset event moves along unchanged, since what it says about the signal being held is just as true there.

Take a Start in which perfMonService.Start throws while bConnected is true. Under the present lines the catch sets bConnected to false and bEnableService to false, and the exception continues to the caller. Under the new lines the exception leaves StartAndConnect, RunOrDisable sees dropConnection as true, clears the same two flags in the same order, and rethrows. If the monitor returns false instead, both forms return false, never touch Communication, and leave bConnected alone.

Now take a Record on a connected service where perfMonService.ResetData throws. Today bEnableService becomes false, bConnected stays true, and the exception propagates. With dropConnection false the helper skips the connection assignment and gives exactly that result. When the reset succeeds, the return value is still the field as it stands after the step, not a constant true, so a status that has switched the service off during the cycle is still reported.

That last point matters for the helper as a whole. It must read bEnableService after the step has run, because the steps, and the event handlers that run while Start waits, may change it. It also has to use a bare throw and not rethrow a caught variable, so that the stack trace keeps its origin. The trace gains a frame or two for the helper and the step, which I consider harmless.

Compatibility rests on the signatures and on dispatch. IISMonitoringService derives from this class, overrides Initialize and Record, and uses the results of the base calls, so both keep their public override form and their return meaning. GetConnectionInfo is still called virtually from within the start step, so its override there keeps contributing to the details sent. The new methods are private, which keeps them out of the way of any names a subclass uses.

Tests should pin the flags rather than the structure. I would cover a monitor whose Start throws, expecting both flags false and the same exception; a monitor whose Start returns false, expecting false and no connection attempt; and a failing reset in Record, expecting a disabled service that still counts as connected. A small subclass can read the protected flags. Supplying a fake monitor and communication object probably needs some setup in that subclass, which still has to be checked.

@@ -54,7 +54,7 @@
 
 		public override bool Initialize()
 		{
-			try
+			return RunOrDisable(false, () =>
 			{
 				// Must run before Start and Record, which use perfMonService and the communication
 				// object created here.
@@ -68,40 +68,35 @@
                 communication = new PerformanceMonitoringCommunicationService(configManager, Config);
 				communication.AgentInstanceConnected += new EventHandler<InstanceEventArgs>(communication_AgentInstanceConnected);
 				communication.AgentInstanceConnectionFailed += new EventHandler<InstanceEventArgs>(communication_AgentInstanceConnectionFailed);
-			}
-			catch (Exception )
-			{
-				bEnableService = false;
-				throw;
-			}
-			return bEnableService;
+			});
 		}
 
         public override bool Start()
         {
-            try 
-	        {
-				bEnableService = perfMonService.Start(Config.ConfigFile);
-				if (bEnableService)
-				{
-					Dictionary<string, object> connInfo = GetConnectionInfo();
-					String connectionInfo = JSONFormatter.Instance.ToJSON(connInfo);
-
-					this.Communication.Start(connectionInfo);
-
-					// When the communication service raises its event on this thread during Start,
-					// Set happens before WaitOne, and the auto-reset event holds that signal until
-					// this wait consumes it.
-					connectedEvent.WaitOne();
-				}
-	        }
-	        catch (Exception )
-	        {
-				bConnected = false;
-				bEnableService = false;
-				throw;
-	        }
-			return bEnableService;
+			return RunOrDisable(true, StartAndConnect);
+		}
+
+		/// <summary>
+		/// Starts the monitor, sends the connection details and waits for the outcome. A monitor
+		/// that does not start leaves the service disabled, and no connection is attempted.
+		/// </summary>
+		private void StartAndConnect()
+		{
+			bEnableService = perfMonService.Start(Config.ConfigFile);
+			if (!bEnableService)
+			{
+				return;
+			}
+
+			Dictionary<string, object> connInfo = GetConnectionInfo();
+			String connectionInfo = JSONFormatter.Instance.ToJSON(connInfo);
+
+			this.Communication.Start(connectionInfo);
+
+			// When the communication service raises its event on this thread during Start,
+			// Set happens before WaitOne, and the auto-reset event holds that signal until
+			// this wait consumes it.
+			connectedEvent.WaitOne();
 		}
 		
 		public override void Stop()
@@ -124,7 +119,7 @@
                 return bEnableService;
             }
 
-            try
+            return RunOrDisable(false, () =>
             {
                 perfMonService.RecordData();
                 String perfmonData = perfMonService.Export();
@@ -135,14 +130,7 @@
                 // The reset happens after the send, so the next cycle starts from empty counters.
                 // If sending throws, the reset is skipped and the service is disabled.
                 perfMonService.ResetData();
-            }
-            catch (Exception )
-            {
-                bEnableService = false;
-                throw;
-            }
-
-            return bEnableService;
+            });
         }
 
 		protected virtual Dictionary<string, object> GetConnectionInfo()
@@ -152,6 +140,30 @@
 			connInfo["agent.version"] = "2.1";
 			connInfo["Application"] = Config.MonitorType;
 			return connInfo;
+		}
+
+		/// <summary>
+		/// Runs one step of the service and returns the enable flag as the step leaves it. A step
+		/// that throws disables the service, and the exception goes on to the caller.
+		/// </summary>
+		/// <param name="dropConnection">True if a failing step must also clear bConnected.</param>
+		/// <param name="step">The work to run.</param>
+		private bool RunOrDisable(bool dropConnection, Action step)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception )
+			{
+				if (dropConnection)
+				{
+					bConnected = false;
+				}
+				bEnableService = false;
+				throw;
+			}
+			return bEnableService;
 		}
 
         protected virtual void UpdateStatus(ICommunicationStatus status)
